When the gift box list is rebuilt while the previous rebuild is still adding rows or loading gift images, the old work carries on. Its leftover rows can land in the new list, filled from whichever category is now selected, and it can ask for a gift that category does not have. Late images also arrive for rows that no longer exist. Clearing the list should end everything still working on the old rows, whoever asks for the clearing, so that only the latest rebuild fills the panel. A rebuild that nothing interrupts should look as it does today.

A rebuild in updatePanelProcess starts delRecord as a coroutine, sets the tabs, and then, if the current category has any gifts, starts gfc.phm.RecordGenerator as a second coroutine. Nothing keeps hold of that generator. The method passes applyDataToRecord as the callback and goes straight on to emptyRecordAlert(false), so it does not wait for the rows to be finished. If another rebuild begins while the generator is between two steps, delRecord clears the children that exist at that moment and the earlier generator simply resumes afterwards.

The effect is worse than a few duplicate rows because applyDataToRecord looks up its data with gfc.class_gb.getGiftBoxList(category, count). The count comes from the generator that is running, but category is a field read at the time of the call. An old generator therefore combines its own row index with the new tab's category. Whether the generator really spreads its rows over several frames is decided in its own code. It is a coroutine and is handed a fade count, so it probably does, and that should be confirmed when this is tried out.

Take a first category with twelve gifts and a second with three. Suppose the user switches when five rows have been built. Under the present lines the old generator goes on and calls the callback with count 5 while category is already 1, so it requests index 5 from a list of three, which probably throws. Under the new lines that generator is stopped while the old rows are being cleared, and only counts 0 to 2 are requested, all from category 1.

The second case is a switch from the same twelve gifts to an empty category. The condition on getGiftBoxListLength(category) is false, so no new generator starts, yet the old one is still alive and tries to read index 5 from an empty list. This shows that the stop cannot sit in the branch that starts a new generator. It has to happen on every rebuild, including the ones that end with no rows at all.

Images have the same lifetime problem. Each call of applyDataToRecord starts LoadWWWUtility.loadImg with the row's UITexture and forgets it. The summary on delRecord explains that a texture has to be destroyed by hand because Unity does not free it along with the GameObject. A load that completes after the row is gone escapes that care: there was no texture to destroy when the rows were cleared, and the target is a destroyed component when the image arrives. That probably means an exception or a texture nobody releases.

I considered only binding the category to the callback, so that an old generator would keep reading its own list. That removes the wrong index but not the extra rows, which would still be added under the new tab. Another possibility is to ignore a new request until the running generator finishes, but then a tab tap would be lost or delayed. StopAllCoroutines is too blunt, since this component may run coroutines that have nothing to do with the rows. Remembering the generator and the image loads and stopping exactly those is the narrow answer.

The natural place for the stop is the start of delRecord. StartCoroutine runs a coroutine immediately up to its first yield, so the stop and the clearing loop are done before updatePanelProcess reaches the next generator. Because delRecord is public, any other caller that clears the rows gets the same guarantee, and that is the one difference such a caller would notice: pending rows and images no longer turn up after the clearing. The signature stays as it is.

For the handles I keep the IEnumerator objects, because StopCoroutine accepts the same enumerator that StartCoroutine was given. The generator is assigned to its field before it is started, so the field is already right if the first step calls back at once. The image loads go into a list, which needs System.Collections.Generic. Finished loads stay in it until the next clearing, but there is only one per filled row, and stopping a finished coroutine is harmless. On the very first rebuild the generator field is null and the list is empty, so the stop does nothing.

One limit deserves a check: stopping the outer generator does not stop a separate coroutine it might start on another component. If RecordGenerator delegates its row building that way, the fix would have to reach further. The arguments passed to it, including needReposition, keep their values and order, so an uninterrupted rebuild is generated with the same input as before. MainPageUseMainFlow also reads category when it takes all gifts, and the field keeps its meaning.

A test should use a generator that yields between rows and start a second rebuild in the middle. It should pin down that the callback only ever sees indexes below the length of the selected list, that the grid ends with exactly that many rows, and that switching to an empty category leaves none. A slow image load interrupted by a clearing should never touch its old UITexture, and a single uninterrupted rebuild should still fill every row and load every image.

@@ -6,9 +6,12 @@
  * generates rows, which applyDataToRecord fills, or shows the empty alert. Every path ends in
  * updateFinish, which shows page 9. The category and needReposition fields carry state between
  * calls; setScrollViewStayPos clears needReposition for the next non-empty rebuild only.
+ * Deleting the rows also stops the generator and the image loads that still work on them, so
+ * only the latest rebuild fills the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUseGiftBoxShow : MonoBehaviour
 {
@@ -32,6 +35,15 @@
 	/// non-empty rebuild.
 	/// </summary>
 	private bool needReposition;
+	/// <summary>
+	/// Record generator of the latest non-empty rebuild, kept so that the next clearing can stop
+	/// it. It may already have finished. It is null when there is none to stop.
+	/// </summary>
+	private IEnumerator recordGenerator;
+	/// <summary>
+	/// Image loads started for rows since the last clearing, including those already finished.
+	/// </summary>
+	private List<IEnumerator> imageLoads = new List<IEnumerator>();
 
 	public int recordSeedHeight = 190;
 	public int fadeAvailableQuan = 5;
@@ -108,15 +120,17 @@
 		if(needUpdate == true)
 		{
 			gfc.phm.showPanel(false, false, true, false, string.Empty);
-			// Old rows are destroyed before the generator adds new ones. Unity's Destroy only
-			// takes effect at the end of the frame.
+			// StartCoroutine runs delRecord up to its yield at once, so the previous generator is
+			// stopped and the old rows are destroyed before a new generator adds rows. Unity's
+			// Destroy only takes effect at the end of the frame.
 			StartCoroutine(delRecord());
 			customTagEnableHandler();
 			if(gfc.class_gb.getGiftBoxListLength(category) > 0)
 			{
-				StartCoroutine(gfc.phm.RecordGenerator(recordSeed, targetPanel, ScrollViewOriginalPos, 
-			                                       gfc.class_gb.getGiftBoxListLength(category), applyDataToRecord, 
-			                                       true, fadeAvailableQuan, "right", recordSeedHeight, true, needReposition));
+				recordGenerator = gfc.phm.RecordGenerator(recordSeed, targetPanel, ScrollViewOriginalPos, 
+				                                          gfc.class_gb.getGiftBoxListLength(category), applyDataToRecord, 
+				                                          true, fadeAvailableQuan, "right", recordSeedHeight, true, needReposition);
+				StartCoroutine(recordGenerator);
 			
 				emptyRecordAlert(false);
 				
@@ -163,13 +177,19 @@
 	/// </summary>
 	public void applyDataToRecord(int count, GameObject tmp)
 	{
+		// Every rebuild stops the generator before it, so count belongs to the list of the
+		// category that is selected now.
 		GiftBoxRecord tmpData = gfc.class_gb.getGiftBoxList(category, count);
 		
 		int tmpInt = int.Parse(tmpData.getGiftRecordValue());
 		tmp.transform.Find("DisplayQuanLabel").GetComponent<UILabel>().text = 1 < tmpInt ? tmpInt.ToString() : string.Empty;
 		tmp.transform.Find("DisplayTitleLabel").GetComponent<UILabel>().text = tmpData.getGiftRecordTitle();
 		tmp.transform.Find("DisplayDesc").GetComponent<UILabel>().text = tmpData.getGiftDesc() + "\n" + customGiftBoxCheckLimit(tmpData);
-		StartCoroutine(LoadWWWUtility.loadImg(tmpData.getGiftImgPath(), tmp.transform.Find("DisplayTexture").GetComponent<UITexture>()));
+
+		// Remembered so that the load can be stopped when its row is deleted.
+		IEnumerator imageLoad = LoadWWWUtility.loadImg(tmpData.getGiftImgPath(), tmp.transform.Find("DisplayTexture").GetComponent<UITexture>());
+		imageLoads.Add(imageLoad);
+		StartCoroutine(imageLoad);
 	}
 
 	/// <summary>
@@ -199,12 +219,34 @@
 	}
 
 	/// <summary>
+	/// Stops the record generator and every image load started for its rows. Stopping a coroutine
+	/// that has already finished does nothing.
+	/// </summary>
+	private void stopRecordWork()
+	{
+		if(recordGenerator != null)
+		{
+			StopCoroutine(recordGenerator);
+			recordGenerator = null;
+		}
+
+		for(int load = 0; load < imageLoads.Count; load++)
+		{
+			StopCoroutine(imageLoads[load]);
+		}
+		imageLoads.Clear();
+	}
+
+	/// <summary>
+	/// Pending work on the rows is stopped first, so no row or image arrives after the clearing.
 	/// Each row's texture is destroyed and unset before the row itself, because Unity does not free
 	/// a texture when the GameObject showing it is destroyed. Indexing up to childCount works
 	/// because Destroy is deferred to the end of the frame.
 	/// </summary>
 	public IEnumerator delRecord()
 	{
+		stopRecordWork();
+
 		Transform target = targetPanel.transform.Find("Scroll View/Grid");
 
 		for(int child = 0; child < target.childCount; child++)
